An approval list can say whether the user may add a block, but it offers no way to add one. The screen has to build the block itself and remember to copy the template's permissions. Let the list put a new, empty block at a chosen position, with the template's permissions, and refuse when the user may not add blocks. Existing callers and the JSON must stay as they are.

CanAddNewBlock answers whether the user may add a block, and the model stops there. The adding happens in the document creation screen, which constructs a CsdrListEditBlock and fills its Permissions from a new list over BlockTemplate.Permissions. That step is easy to get wrong: if the copy is forgotten, Permissions is null, so CanAddUsers and CanChangeBlockType both fall back to false and the user gets a block that can never be filled. The rule belongs beside the check it depends on.

I split the work along the two classes. CsdrListEdit gets InsertNewBlock, which checks the right to add, asks the template for a block and places it. CsdrListEditBlock gets CreateEmpty, which knows what carries over from a block used as a template: only the permissions. Name and type come from the caller, and the author and trustee flags are not carried over. I considered simply appending at the end, but the screen decides block by block whether adding is possible, so a block is probably added next to an existing one. Since the order of blocks is the order of approval, the position has to be a parameter.

The permissions must be copied into a new list. Sharing the template's list would let a later change to one block's permissions leak into the template and every block made from it. When the template's Permissions is null, the copy stays null, which the two existing checks already read as no rights. A missing template is treated like a missing right: nothing says what the user may do in the new block, so the method returns null and leaves the list alone. A bad index is a caller's mistake, and List.Insert already throws ArgumentOutOfRangeException for it. I assign Blocks only after the insert succeeds, so a null Blocks does not turn into an empty list on that failure.

Take a list whose Permissions contains Add, with blocks A and B and a template permitting Add and Type. Today CanAddNewBlock gives true and the caller does the rest by hand. With the new method, InsertNewBlock(1, "C", type) returns C, the order becomes A, C, B, and both CanAddUsers and CanChangeBlockType are true on C. If the list's Permissions is null, CanAddNewBlock is false, the same call returns null and the order stays A, B.

Serialization matters here, because the view model compares the serialized list with a saved string to detect changes. Both additions are methods, which Json.NET does not write out, so an untouched list serializes as before, while an inserted block shows up as a change. Tests should pin the insert position, the null result for a missing right and for a missing template, insertion at 0 when Blocks is null, and that altering the new block's permissions leaves the template's intact. The screen can move to the new method separately, since its own construction still works.

@@ -50,6 +50,23 @@
 
         [JsonIgnore]
         public bool CanAddNewBlock => Permissions?.Contains(CsdrListPermissionEnum.Add) ?? false;
+
+        /// <summary>
+        /// Puts a new block without members at the given position, with the permissions of the block template.
+        /// Returns the new block, or null if the user may not add blocks or there is no template.
+        /// </summary>
+        public CsdrListEditBlock InsertNewBlock(int index, string name, CsdrGroupTypeEnum type)
+        {
+            if (!CanAddNewBlock || BlockTemplate == null)
+                return null;
+
+            var block = BlockTemplate.CreateEmpty(name, type);
+            var blocks = Blocks ?? new List<CsdrListEditBlock>();
+            blocks.Insert(index, block);
+            Blocks = blocks;
+
+            return block;
+        }
     }
 
     /// <summary>
@@ -80,5 +97,19 @@
 
         [JsonIgnore]
         public bool CanChangeBlockType => Permissions?.Contains(CsdrListBlockPermissionEnum.Type) ?? false;
+
+        /// <summary>
+        /// Makes a block without members that has its own copy of this block's permissions.
+        /// Nothing else is taken over from this block.
+        /// </summary>
+        public CsdrListEditBlock CreateEmpty(string name, CsdrGroupTypeEnum type)
+        {
+            return new CsdrListEditBlock()
+            {
+                Name = name,
+                Type = type,
+                Permissions = Permissions == null ? null : new List<CsdrListBlockPermissionEnum>(Permissions)
+            };
+        }
     }
 }
